When OK is refused in the advanced camera settings dialog because of a stream name, the bad boxes turn red and a message appears, but the user gets no further help. The cursor is not taken to the problem, and a corrected name stays red until OK is pressed again. Switching four-stream mode off leaves the red behind as well, although the names are no longer checked then. After a refusal, the cursor should land in the first bad name, the red should follow what the user types, and it should disappear when the mode is switched off.

The refusal starts in OkButton_Click. When CheckInputItem returns false, the handler builds an ASMMessageBox, shows it and returns. Nothing after the ShowDialog call tells the user where to go, so the only pointer to the problem is the red background that CheckInputItem has set. With four names on the window, the user has to look for the red box, click into it, correct it and press OK again just to learn whether the correction is good enough.

The second gap is that the marks are a snapshot. CheckInputItem does give valid boxes their normal brush back, as its summary says, but on this path it runs only when OK is clicked. A name that has been corrected therefore looks exactly as wrong as before. The third gap is in chkFourStreamMode_CheckChanged. The branch that sets FourStreamMode_Normal unlocks cboStream and does nothing about the name boxes, while CheckInputItem skips the names altogether when the mode is unchecked. Red left from an earlier refusal then points at a rule that no longer applies.

Take stream names where the second is empty and the fourth has 61 characters, the other two being ordinary short names. The bounds are 1 and 60, so both should fail. Today OK turns boxes 2 and 4 red, shows the message and stops there. Typing "Gate" into box 2 leaves it red. With the new behaviour the message closes and the cursor is in box 2. The first letter typed there clears its red while box 4 stays red, and deleting one character in box 4 clears that one too. If the user empties box 2 again, it turns red again without a click on OK.

I want to reuse CheckInputItem for the live update rather than write a separate check for one box. A per-box check would need the 1 and 60 bounds in one more place, and the two could drift apart. CheckInputItem already tests all four names without stopping early and sets the brush both ways, so calling it again after an edit gives exactly the marks that the next OK would give. Testing four short strings per keystroke costs next to nothing.

The live check must not start too early. If the red followed the typing from the moment the window opens, a user who empties a box in order to type a new name would see an error before having finished. So I keep a flag, _streamNameCheckFailed, which becomes true only after OK has been refused. Until then StreamName_TextChanged does nothing, and that also covers any text that is filled in while the window is being built.

The handlers are attached in the constructor, right after the default brush is captured, through a small array of the four boxes in stream order. Wiring them in the XAML would work as well, but it would spread one behaviour over two files, and the array is needed anyway for finding the first bad box and for clearing the marks. This relies on txtStream1 to txtStream4 being ordinary WPF text boxes, which their names and their use here make very probable.

To find the box that gets the cursor I look for the first one whose Background is Brushes.Red. CheckInputItem has assigned that same brush object moments before, and WPF hands out one shared instance for it, so a reference comparison is enough. The alternative is to let CheckInputItem return the box, but that changes its signature and its body for a single use. I put the caret at the end of the text instead of selecting everything: an overlong name is usually shortened from its end, and selected text would vanish with the first key pressed. For an empty name both come to the same thing.

Switching the mode off resets the flag and gives the boxes their default brush, but only if a refusal has happened. The condition matters because the checkbox event can also fire when the mode is set from code, and boxes that were never marked should keep whatever brush they have. Switching the mode on again brings no marks back; the names are judged afresh at the next OK.

Nothing changes for the code that opens the window. It passes the targets and a dictionary of CameraInfo and sets the Owner, and the constructor signature stays as it is. The rule for when OK is refused and the message text stay the same too, since neither CheckInputItem's tests nor the ASMMessageBox call is altered.

A test, by hand or through UI automation, should pin down four things: no red appears while typing before the first OK; after a refusal the focus is in the lowest-numbered bad box; the red goes and returns as a name crosses either bound; and unchecking four-stream mode clears all marks. It should also be checked whether CheckInputStringLength counts characters or bytes, because for Japanese names that decides when the red disappears.

@@ -61,6 +61,15 @@
         /// box from red back to its normal brush.
         /// </summary>
         private Brush _itemDefaultBackgroundColor;
+        /// <summary>
+        /// The four stream name boxes in stream order.
+        /// </summary>
+        private System.Windows.Controls.TextBox[] _streamNameBoxes;
+        /// <summary>
+        /// True once OK has been refused because of a stream name. From then on the red marks
+        /// follow the user's typing.
+        /// </summary>
+        private bool _streamNameCheckFailed = false;
 
         /// <summary>
         /// IPアドレスのtextBoxリスト
@@ -82,6 +91,12 @@
 
             // Read right after InitializeComponent, while the box still has its XAML brush.
             _itemDefaultBackgroundColor = txtStream1.Background;
+
+            _streamNameBoxes = new System.Windows.Controls.TextBox[] { txtStream1, txtStream2, txtStream3, txtStream4 };
+            foreach (var box in _streamNameBoxes)
+            {
+                box.TextChanged += StreamName_TextChanged;
+            }
 
             if (targets.Count > 0)
             {
@@ -275,6 +290,11 @@
                 modelName += "(FE)";
                 vm.FourStreamMode = (int)Lorvolin.Bus.Asx.Logic.Equipments.FourStreamMode.FourStreamMode_Normal;
                 cboStream.IsHitTestVisible = true;
+                // The names are not checked in this mode, so marks from a refused OK are dropped.
+                if (_streamNameCheckFailed)
+                {
+                    ClearStreamNameMarks();
+                }
             }
             // The current value goes in by ref, and whatever GetCompressType leaves in it becomes
             // the model's new compression value.
@@ -466,6 +486,8 @@
             {
                 ASMMessageBox ams = new ASMMessageBox(SettingMessageResource.COM_MSG_TEXT_OUTOFUSE, "", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK, this);
                 ams.ShowDialog();
+                _streamNameCheckFailed = true;
+                FocusFirstInvalidStreamName();
                 return;
             }
 
@@ -638,7 +660,8 @@
         /// <summary>
         /// Checks the names only when four-stream mode is checked; otherwise it returns true. Each
         /// name is tested against the bounds 1 and 60. All four are tested without stopping early,
-        /// so every bad box turns red at once, and valid boxes get their normal brush back.
+        /// so every bad box turns red at once, and valid boxes get their normal brush back. After a
+        /// refused OK it also runs on every edit of a name.
         /// </summary>
         private bool CheckInputItem()
         {
@@ -685,6 +708,43 @@
             }
             return bResult;
         }
+
+        /// <summary>
+        /// Does nothing until OK has been refused once, so a name is not marked while the user is
+        /// still typing it for the first time.
+        /// </summary>
+        private void StreamName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_streamNameCheckFailed)
+            {
+                CheckInputItem();
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor at the end of the first name that CheckInputItem has marked red.
+        /// </summary>
+        private void FocusFirstInvalidStreamName()
+        {
+            var invalidBox = _streamNameBoxes.FirstOrDefault(box => box.Background == Brushes.Red);
+            if (invalidBox != null)
+            {
+                invalidBox.Focus();
+                invalidBox.CaretIndex = invalidBox.Text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Gives all name boxes their normal brush and stops the marking until the next refused OK.
+        /// </summary>
+        private void ClearStreamNameMarks()
+        {
+            _streamNameCheckFailed = false;
+            foreach (var box in _streamNameBoxes)
+            {
+                box.Background = _itemDefaultBackgroundColor;
+            }
+        }
         #endregion
 
         /// <summary>
